Text given to the scrollable message box shows proper lines only when its line breaks are carriage return plus line feed. Text broken with a lone line feed, or a lone carriage return, runs together on one line, which defeats a dialog meant for reading big pieces of text. Every common line break should show as a new line, and reading MessageText back should still return exactly what was assigned.

The MessageText setter hands its value straight to m_textBox.Text, and the getter reads the same property back. The Windows Forms TextBox sits on the native edit control, which starts a new line only at a carriage return followed by a line feed. A lone "\n" or a lone "\r" is kept in the string but breaks nothing on screen. The text box is probably set to multiline through the form's resources, so the weakness lies in what the setter passes on, not in the layout.

Take "A\nB". Today the box receives those three characters and shows A and B on one line. With the conversion it receives "A\r\nB" and shows two lines. A mixed value such as "A\r\nB\nC" breaks only after A at present; afterwards it is shown as "A\r\nB\r\nC", three lines. The order of replacement matters here. Turning each "\n" into "\r\n" directly would make the existing pair "\r\r\n", so I first reduce pairs and lone carriage returns to a line feed, and only then expand every line feed to the pair.

I could leave this to callers, but the rule belongs to the control, and the dialog is what chooses that control. ExpressionEvaluator assigns a string of aspect names to MessageText, and it should not have to know which break the text box honours. Assigning the Lines property instead would still require splitting the text on all three forms first, so it gains nothing. I write the pair out literally instead of using the environment's newline, because it is the edit control that demands it.

Converting in the setter alone would have a side effect: the getter would return "A\r\nB" to someone who assigned "A\nB", where today it returns the same string. I therefore keep the assigned value in a field and return that. The field is null until something is assigned, and the getter then falls back to m_textBox.Text, so a dialog whose text was never set still reports whatever the box holds. Assigning null also works as before: the conversion passes null through, the box turns it into an empty string, and the fallback returns that empty string. An empty string goes through untouched too. Since the box is read-only, the stored value and the displayed one cannot drift apart through typing.

A test should assign values with a lone line feed, a lone carriage return, the pair, and a mixture, then check that the text box holds only pairs, with the same number of breaks as the input. Consecutive breaks deserve a case, since "A\n\nB" must keep its blank line as "A\r\n\r\nB". It should also pin that MessageText returns each assigned string unchanged, and that null reads back as an empty string. The public signature stays the same, so callers need no adjustment; the only thing they notice is that the lines now appear.

@@ -21,14 +21,37 @@
             {
             get
                 {
-                return this.m_textBox.Text;
+                // Hand back the text as it was assigned, without the line breaks made for display.
+                return this.m_messageText ?? this.m_textBox.Text;
                 }
             set
                 {
                 // Setting replaces the whole displayed text; the box is read-only, so users cannot
                 // edit it and the text changes only through this setter.
-                this.m_textBox.Text = value;
+                this.m_messageText = value;
+                this.m_textBox.Text = ToDisplayText(value);
                 }
+            }
+
+        // The text last assigned to MessageText, exactly as passed in; null until then.
+        private string m_messageText;
+
+        /// <summary>
+        /// Convert every line break to a carriage return and line feed pair, the only form at which
+        /// the text box starts a new line.
+        /// </summary>
+        private static string ToDisplayText(string text)
+            {
+            if (string.IsNullOrEmpty(text))
+                {
+                return text;
+                }
+
+            // Reduce pairs and lone carriage returns to line feeds first, so that a pair already in
+            // the text does not gain a second carriage return when the line feeds are expanded.
+            string lineFeedsOnly = text.Replace("\r\n", "\n").Replace("\r", "\n");
+
+            return lineFeedsOnly.Replace("\n", "\r\n");
             }
 
         public ScrollableMessageBox()
